When the increment of a device inside a compound variable is rejected, the compound parent is not always put back. A range failure restores the parent's old child address, but a failed increment or a device that does not pass validation leaves the new address sitting in the parent. Anything that uses the same parent afterwards then works from an address the user was told is not accepted. Every rejected child increment should leave the parent's address as it was, with the same errors raised as today and successful increments behaving as before.

UpdateChildDeviceIncrementNumber checks a child device partly through its parent. It increments var, writes the new address into parentVar in place, turns the parent into text and asks the platform adapter whether that text is acceptable. The in-place write is what makes the check possible, and it is also what makes a rejection delicate: from that point the parent carries a value that nobody has accepted yet.

The present code knows this, but only for two of the outcomes. If the parent text falls into the auto-mapping range, or lies outside the valid device range, it resets iIndex, writes originalChildDeviceAddress back and then throws. After those two checks come two more ways to fail: the unchanged-text test that raises FAILED_CONTINUEPASTE_FAILED_INCREMENT, and ValidateDevice(parentEntity, incremented). Neither has a restore. The try around ValidateDevice catches only to throw again, so it does nothing for the parent.

The cause is that the restore is attached to individual throw statements rather than to the stretch of work during which the parent is provisional. Each new check has to remember to undo the write, and the later ones do not. An unexpected failure has the same hole: if VariableToUserString fails on the changed parent, the new address also stays behind.

A concrete case shows the effect. Take a BlockVariable whose Block is a device and whose Entry is a device at address 100, with childIndex 1 and value "5". Assuming Increment simply adds the number, var comes back at 105 and the parent's Entry is set to 105. Suppose the parent text passes both range checks but ValidateDevice rejects the child. Under the present lines the exception leaves with Entry still at 105. Under the new lines the handler writes 100 back first, and the same exception then goes on.

This matters because a parent has more than one child. The calling code passes a parent variable together with an index, so the same parent object is probably handed in for several children in turn. If the Block child is tried next, its parent text is built with Entry at 105 instead of 100, and both the range verdict and the stored parentValue describe a device that was never accepted. I still have to check how far that object lives in the callers, but the method should not depend on the answer.

The second example is one that already works and has to keep working. With the same parent and an increment whose rebuilt text lands in the auto-mapping range, the present lines write 100 back and raise COMFIRM_CONTINUEPASTE_OUTOF_DEVICE_INVASION_AUTOAREA. With the new lines the check only throws, the shared handler writes 100 back, and the error code is the same. The result is identical; only the place of the undo moves.

The smallest remedy would be to copy the restore into the unchanged-text branch and into the existing catch around ValidateDevice. That closes the two visible holes but keeps the pattern that produced them, with four copies of the same reset and write, and it still misses a failure while the parent text is being built. I prefer one guarded block that starts before the parent is touched and ends after the last check, with a single catch that undoes the write and rethrows.

Working on a copy of the parent would avoid undoing anything, and that is tempting. But a successful call today leaves the incremented address in the parent, and callers may well rely on it when they go on to the next child. Nothing here tells me that a Variable can be copied deeply either. Keeping the in-place write and undoing it on failure preserves the success path exactly.

The handler needs to know whether there is anything to undo. For a null parent, or a ModifiedVariable whose Base is a label, an undefined label, an array member or an instance member, the address is never written, so writing the original back would touch a parent the method otherwise leaves alone. A local flag set straight after the write covers this. If the write itself throws, the flag is still false and the handler does not try a second write along a path that has just failed.

Two small private helpers make the block readable. One answers whether a parent is range-checked at all, with the same type conditions as today; the null test needs no separate level, because a null reference satisfies neither type test. The other writes a child address and starts the leaf count at 0 on every call. Today that reset is a separate statement before each restore, and forgetting it would let the walk continue from the old count and miss the target. Using the same helper to write and to undo means both reach the same leaf.

The order of the checks stays as it is: auto-mapping range, device range, unchanged text, then ValidateDevice. That order decides which message the user sees when more than one applies, so I do not want it to shift. The catch rethrows with a bare throw, so the exception object is the one the check raised, and whatever handling lies further out sees the same type and code as now.

An increment of 0 deserves a thought. The unchanged-text test is skipped for it, so a child may keep its text and still go on to ValidateDevice. If that call rejects it, the handler writes back an address that is probably equal to the one already there, which is harmless. The same holds for a nonzero increment that changes nothing: the undo costs one walk and has no visible effect.

There is one limit I accept. The undo concerns the address that this method writes into the parent. Whether Increment changes the var object itself or hands back a new one is something I would have to check, and I leave the caller's var as it is treated today. Where var is also the parent's own leaf, writing the original address through the parent puts that right as well.

A test should pin the parent's address after each kind of rejection: auto-mapping range, device range, unchanged text and a ValidateDevice failure, each with its present error code. It should run against both a first and a second child, so that the leaf numbering is exercised. A success case should assert that the parent keeps the new address and that parentValue holds the new text, and a null parent should still store an empty parentValue. The comments that tie the restore to range checks alone need to speak of any rejection.

@@ -150,7 +150,8 @@
         /// childIndex. Where the parent is a block or a modified device, it writes the new address
         /// into the parent to check the whole parent against the device ranges. Unlike
         /// UpdateIncrementNumber, it validates against parentEntity and also records the parent's
-        /// text and the child's index.
+        /// text and the child's index. When the increment is rejected, the address written into the
+        /// parent is taken back.
         /// </summary>
         private void UpdateChildDeviceIncrementNumber
             (ContinuePasteInformation.DeviceEntity devEntity,
@@ -176,7 +177,7 @@
                 IncrementCommon incrementCommon = new IncrementCommon(m_param.PlatformAdapter);
 
                 // var must be a Device here. Its address is saved before incrementing so the
-                // parent can be restored if a range check fails.
+                // parent can be restored if the increment is rejected for any reason.
                 long originalChildDeviceAddress = ((var as Device).Address);
 
                 // var is passed by ref, so after this call it refers to the incremented variable,
@@ -186,74 +187,55 @@
                 // This user string is what gets stored and compared with devEntity.Value below.
                 incremented = m_param.PlatformAdapter.VariableToUserString(var, false);
 
-                // With no parent, the range checks are skipped and incrementedParentVal stays
-                // empty, so an empty parentValue is stored.
-                if (null != parentVar)
-                {
-                    // The parent is checked only when it is a BlockVariable, or a ModifiedVariable
-                    // whose Base is not a Label, UndefinedLabel, ArrayMember or InstanceMember.
-                    if ((parentVar is BlockVariable)
-                        || ((parentVar is ModifiedVariable)
-                            && !(((parentVar as ModifiedVariable).Base) is Mileria.GXW3.Domain.Managed.Lang.Label)
-                            && !(((parentVar as ModifiedVariable).Base) is UndefinedLabel)
-                            && !(((parentVar as ModifiedVariable).Base) is ArrayMember)
-                            && !(((parentVar as ModifiedVariable).Base) is InstanceMember)))
-                    {
-                        // iIndex counts the leaf operands of the parent in walk order, starting at
-                        // 0, so the walk can find the leaf numbered childIndex.
-                        int iIndex = 0;
-
-                        long incedChildDeviceAddress = ((var as Device).Address);
-
+                // Set once the new child address is in the parent, so the handler below knows
+                // whether there is an address to take back.
+                bool isParentUpdated = false;
+                try
+                {
+                    // A parent that is not range-checked is left alone. In that case, and with no
+                    // parent at all, incrementedParentVal stays empty and is stored that way.
+                    if (IsRangeCheckedParent(parentVar))
+                    {
                         // This changes the parent variable's child device in place, so the text
                         // built next shows the parent with the incremented child.
-                        UpdateCompoundDeviceParentChildAddress(
-                            ref parentVar, ref iIndex, childIndex, incedChildDeviceAddress);
+                        SetParentChildAddress(parentVar, childIndex, (var as Device).Address);
+                        isParentUpdated = true;
 
                         incrementedParentVal = m_param.PlatformAdapter.VariableToUserString(parentVar, false);
 
-                        // If the rebuilt parent falls into the auto-mapping range, the original
-                        // child address is written back first. That leaves the parent object as it
-                        // was before the error is raised.
+                        // A rebuilt parent that falls into the auto-mapping range is rejected.
                         if (m_param.PlatformAdapter.IsDeviceInAutoMappingRange(incrementedParentVal))
                         {
-                            // Revert value of child device
-                            iIndex = 0;
-                            UpdateCompoundDeviceParentChildAddress(
-                                ref parentVar, ref iIndex, childIndex, originalChildDeviceAddress);
-
                             throw new LDApplicationException(
                                 LDApplicationException.ErrorCode.COMFIRM_CONTINUEPASTE_OUTOF_DEVICE_INVASION_AUTOAREA);
                         }
-                        // Same restore-then-throw pattern for a parent that lies outside the valid
-                        // device range.
+                        // So is a parent that lies outside the valid device range.
                         if (!m_param.PlatformAdapter.IsDeviceInRange(incrementedParentVal, false))
                         {
-                            // Revert value of child device
-                            iIndex = 0;
-                            UpdateCompoundDeviceParentChildAddress(
-                                ref parentVar, ref iIndex, childIndex, originalChildDeviceAddress);
-
                             throw new LDApplicationException(
                                 LDApplicationException.ErrorCode.COMFIRM_CONTINUEPASTE_OUTOF_DEVICE_NO);
                         }
                     }
-                }
-
-                // As in UpdateIncrementNumber, a nonzero increment that leaves the child's text
-                // unchanged counts as a failed increment.
-                if ((iTmp != 0) && (incremented == devEntity.Value))
-                {
-                    throw new LDApplicationException(LDApplicationException.ErrorCode.FAILED_CONTINUEPASTE_FAILED_INCREMENT);
-                }
-                try
-                {
+
+                    // As in UpdateIncrementNumber, a nonzero increment that leaves the child's
+                    // text unchanged counts as a failed increment.
+                    if ((iTmp != 0) && (incremented == devEntity.Value))
+                    {
+                        throw new LDApplicationException(LDApplicationException.ErrorCode.FAILED_CONTINUEPASTE_FAILED_INCREMENT);
+                    }
+
                     // The incremented child text is validated against the parent entity, not
                     // against devEntity.
                     ValidateDevice(parentEntity, incremented);
                 }
                 catch
                 {
+                    // Whatever check failed, the original child address goes back into the parent
+                    // before the error is passed on.
+                    if (isParentUpdated)
+                    {
+                        SetParentChildAddress(parentVar, childIndex, originalChildDeviceAddress);
+                    }
                     throw;
                 }
 
@@ -285,6 +267,36 @@
             {
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Determines if a compound parent is checked as a whole against the device ranges. That
+        /// holds for a BlockVariable, and for a ModifiedVariable whose Base is not a Label,
+        /// UndefinedLabel, ArrayMember or InstanceMember. It is false when there is no parent.
+        /// </summary>
+        private bool IsRangeCheckedParent(Variable parentVar)
+        {
+            if (parentVar is BlockVariable)
+            {
+                return true;
+            }
+
+            ModifiedVariable modifiedVariable = parentVar as ModifiedVariable;
+            return (null != modifiedVariable)
+                && !((modifiedVariable.Base) is Mileria.GXW3.Domain.Managed.Lang.Label)
+                && !((modifiedVariable.Base) is UndefinedLabel)
+                && !((modifiedVariable.Base) is ArrayMember)
+                && !((modifiedVariable.Base) is InstanceMember);
+        }
+
+        /// <summary>
+        /// Writes an address into the child device numbered childIndex inside the parent. The leaf
+        /// count starts at 0 on every call, so writing and taking back reach the same child.
+        /// </summary>
+        private void SetParentChildAddress(Variable parentVar, int childIndex, long address)
+        {
+            int iIndex = 0;
+            UpdateCompoundDeviceParentChildAddress(ref parentVar, ref iIndex, childIndex, address);
         }
 
         /// <summary>
